The finger hint does not end cleanly. Data.ClickMode is left at whatever the demo loop last set. That depends on how many passes ran before the click, and a pass that is already waiting can still flip the mode during the fade-out. If the object is destroyed while a fade is running, the fade tweens keep writing to sprites that no longer exist. The down finger is never faded in with the up finger, so it jumps in strength. The hint should give back the player's click mode, stop its own tweens, and fade from what is really on screen.

The overlay runs as a chain. DisPlay fades panelBG's alpha from 0 to 0.8 over 2 seconds. Its OnComplete starts DisPlayFinger, which fades only fingerUp's sprite from 0 to 0.666 over 1 second. That OnComplete starts PlayChange. PlayChange loops while isStop is false. Each pass hides the up finger, flips Data.ClickMode, calls UIMrg.Instance.ChangeSizeB(), waits 0.3 seconds, shows the up finger again, waits 1 second, and then sets canClick. A click after that point sets isStop and starts ClosePanel, which fades everything over 0.5 seconds and then calls OnDestroy.

The first problem is the click mode. The loop flips Data.ClickMode once per pass and never puts it back. Where the player's setting ends up depends only on the parity of the number of passes. The loop checks isStop only at the top of a pass. If the click lands during the 1-second wait, ClosePanel needs one frame plus 0.5 seconds before it destroys the object, and the wait can run out before that. The loop then makes one more pass, flipping the mode and resizing after the player has already dismissed the hint. Take a click during the second pass's 1-second wait. Two flips have happened, so the mode is back where it started. If the wait ends before teardown, a third flip lands and the player leaves with the opposite mode. A click during the third pass leaves it flipped even without that race.

I want two things here: no flips after the click, and the mode the player had before the hint started. For the first, I store the coroutine handle from StartCoroutine(PlayChange()) and stop it in ClickBGPanel. I prefer this to adding more isStop checks after each yield. Stopping the coroutine is immediate and leaves nothing to reason about for each wait. isStop stays as the loop condition and is still set on click. The comment that says a click lets the current pass finish becomes false, so I rewrite it to say the click stops the coroutine.

For the second, Awake records Data.ClickMode before anything flips it. A small RestoreClickMode compares the current value with the recorded one. If they differ, it writes the recorded value back and calls UIMrg.Instance.ChangeSizeB(), the same call the loop makes after each flip, so the size follows the mode exactly as it does during the demo. When they already match, nothing is called, so a click after an even number of flips causes no extra resize. This runs in ClickBGPanel right after the coroutine is stopped, so no flip can come after it.

The second problem is tween lifetime. None of the DOTween tweens are kept, so none can be killed. Their OnUpdate closures write to panelBG and the finger sprites every frame. Their OnComplete callbacks call StartCoroutine on this component. If the object is destroyed during the 2-second background fade, for example by a scene change, the tween keeps writing to a destroyed UISprite. When it finishes, it tries to start a coroutine on a dead MonoBehaviour. I keep two fields, bgTween and fingerTween, assign every tween the file creates to one of them, and kill both in OnDestroy. DOTween's IsActive extension is null-safe and false for tweens that already finished and were auto-killed, so KillTweens checks it before each Kill. Killed tweens do not run OnComplete, so killing also ends the chain.

OnDestroy needs care because it is both a Unity message and a method this file calls directly from the close tween. On the normal path it runs twice: once from the OnComplete, and once more when Unity actually destroys the object after Destroy(gameObject). Today that clears Data.mouseDisable twice and calls Destroy a second time, which is harmless but untidy. With tween killing and state changes added, I want the teardown to run once. An isTornDown flag guards the kill and the mouseDisable reset. Destroy(gameObject) stays outside the guard, as it is today, so anyone who calls OnDestroy to close the hint still gets the object destroyed. The method stays public with the same name.

I do not restore the click mode inside OnDestroy. On an external teardown, such as a scene unload, UIMrg.Instance may already be going away, and calling ChangeSizeB there is a risk I do not want to add. The click is the normal way the hint ends, and that is where the restore goes.

The third problem is the finger alpha. DisPlayFinger fades only the up sprite to 0.666. The down sprite keeps whatever alpha it was authored with, most likely fully opaque. So during the loop the hint jumps in strength every time the images swap. ClosePanel then hard-codes fingerStart at 0.666 and applies it to both sprites on its first update. That is a second jump for the down finger, and the code relies on a comment to keep two literals in step. I move the finger alpha into a field, fingerAlpha. The fade-in tweens that field and writes it to both sprites through a small SetFingerAlpha helper, and the fade-out tweens the same field down to 0 from wherever it is. The 0.666 target stays in DisPlayFinger. The separate constant in ClosePanel goes away, and I replace the comment that tied the two literals together.

The fade-in also makes the down finger's alpha right before it is ever shown. fingerDown stays inactive until the first IsShow(false), but its color is already set. In ClosePanel, the sprUp and sprDown locals stay. The finger tween now writes through the helper, and both tweens are stored, so OnDestroy can kill them when the background tween's OnComplete calls it. The background tween still drives teardown, and the comment saying both last 0.5 seconds is still accurate.

Here is an example with the new lines. The click comes during the 1-second wait of the third pass, after three flips. ClickBGPanel stops PlayChange, so no fourth flip can happen. RestoreClickMode sees the mode differs from the value Awake recorded, writes it back, and resizes once. The panel then fades from its current alpha, 0.8, and both fingers fade from 0.666 to 0 with no jump. About 0.5 seconds later the object is destroyed and mouseDisable is cleared once. In the same case today, the player keeps the flipped mode, and a fourth flip may land during the fade.

A second example is a teardown 1 second into the background fade. Today the background tween keeps running, writes to a destroyed sprite, and when it completes calls StartCoroutine on a destroyed component. With the new lines, OnDestroy kills bgTween, fingerTween is still null and is skipped, no OnComplete fires, and Data.mouseDisable is cleared as before.

Some edge cases. canClick becomes true only inside PlayChange, so by the time ClickBGPanel runs, changeRoutine is always set and StopCoroutine gets a real handle. The collider is still disabled and canClick cleared on click, so a second click cannot restart the close or restore twice. Destroying the object from OnDestroy when Unity is already destroying it matches what happens today. The stored PlayerPrefs key, the Data.FingerAnim write, the fade durations and the targets are unchanged. The setup code only assigns panelBG, fingerUp and fingerDown and deactivates the fingers, so it compiles and behaves as before.

A test should pin down three things. After a click following an odd number of passes, Data.ClickMode equals its value from before the hint, and ChangeSizeB runs exactly once more. After an even number of passes it is not called. No flip happens after the click even when the 1-second wait runs out before destruction. Destroying the object during DisPlay or DisPlayFinger leaves no active tween and never starts the next stage. A visual check should confirm that both finger images show at the same alpha during the loop and fade out together without a jump.

@@ -16,9 +16,18 @@
     public GameObject fingerDown;
 	private bool isStop;
 	private bool canClick;
+	private bool isTornDown;
+	private bool startClickMode;
+	private float fingerAlpha;
+	private Tween bgTween;
+	private Tween fingerTween;
+	private Coroutine changeRoutine;
 
 	private void Awake()
 	{
+		// PlayChange flips Data.ClickMode while the hint runs; remember the player's mode so
+		// the click can put it back.
+		startClickMode = Data.ClickMode;
 		StartCoroutine(DisPlay());
 		UIEventListener.Get(panelBG.gameObject).onClick = ClickBGPanel;
     }
@@ -30,12 +39,12 @@
 		float finish = 0.8f;
 		// The local start goes from 0 to 0.8 over 2 seconds, and OnUpdate copies it into the
 		// panel's alpha while keeping its RGB.
-		var tween = DOTween.To(() => start, x => start = x, finish, 2).SetEase(Ease.InOutQuart).OnUpdate(() =>
+		bgTween = DOTween.To(() => start, x => start = x, finish, 2).SetEase(Ease.InOutQuart).OnUpdate(() =>
 		{
 			panelBG.color = new Color(panelBG.color.r, panelBG.color.g, panelBG.color.b, start);
 		});
 
-		tween.OnComplete(() =>
+		bgTween.OnComplete(() =>
 		{
 			StartCoroutine(DisPlayFinger());
 		});
@@ -44,20 +53,21 @@
 	IEnumerator DisPlayFinger()
 	{
 		yield return 0;
-		float start = 0;
-		// This 0.666 matches fingerStart in ClosePanel, so the fade-out begins from the alpha
-		// reached here.
+		fingerAlpha = 0;
+		// Both fingers share fingerAlpha, so swapping the images in PlayChange keeps the hint
+		// at one strength and ClosePanel fades out from the alpha reached here.
 		float finish = 0.666f;
 		fingerUp.SetActive(true);
-		var spr = fingerUp.GetComponent<UISprite>();
-		var tween=DOTween.To(() => start, x => start = x, finish, 1).SetEase(Ease.InOutQuart).OnUpdate(() =>
+		var sprUp = fingerUp.GetComponent<UISprite>();
+		var sprDown = fingerDown.GetComponent<UISprite>();
+		fingerTween = DOTween.To(() => fingerAlpha, x => fingerAlpha = x, finish, 1).SetEase(Ease.InOutQuart).OnUpdate(() =>
 		{
-			spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, start);
+			SetFingerAlpha(sprUp, sprDown, fingerAlpha);
 		});
 
-		tween.OnComplete(() =>
+		fingerTween.OnComplete(() =>
 		{
-			StartCoroutine(PlayChange());
+			changeRoutine = StartCoroutine(PlayChange());
 		});
 	}
 
@@ -65,8 +75,8 @@
 	IEnumerator PlayChange()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// isStop is checked only at the start of each pass, so a click lets the current pass
-		// finish before the loop exits.
+		// ClickBGPanel stops this coroutine through changeRoutine, so no pass runs on after a
+		// click and Data.ClickMode is not flipped again after RestoreClickMode.
 		while (!isStop)
 		{
 			IsShow(false);
@@ -87,6 +97,28 @@
 		fingerDown.SetActive(!isShow);
 	}
 
+	private void SetFingerAlpha(UISprite sprUp, UISprite sprDown, float alpha)
+	{
+		sprUp.color = new Color(sprUp.color.r, sprUp.color.g, sprUp.color.b, alpha);
+		sprDown.color = new Color(sprDown.color.r, sprDown.color.g, sprDown.color.b, alpha);
+	}
+
+	private void RestoreClickMode()
+	{
+		if (Data.ClickMode == startClickMode)
+			return;
+		Data.ClickMode = startClickMode;
+		UIMrg.Instance.ChangeSizeB();
+	}
+
+	private void KillTweens()
+	{
+		if (bgTween.IsActive())
+			bgTween.Kill();
+		if (fingerTween.IsActive())
+			fingerTween.Kill();
+	}
+
 	public void ClickBGPanel(GameObject go)
 	{
 		if (!canClick)
@@ -96,6 +128,8 @@
 		panelBG.GetComponent<Collider>().enabled = false;
 		canClick = false;
 		isStop = true;
+		StopCoroutine(changeRoutine);
+		RestoreClickMode();
 		Data.FingerAnim = 1;
 		PlayerPrefs.SetInt("IsFinger", 1);
 		PlayerPrefs.Save();
@@ -108,31 +142,36 @@
 		float start = panelBG.color.a;
 		float finish = 0;
 
-		float fingerStart = 0.666f;
+		// Both fingers fade out from the alpha they actually show, kept in fingerAlpha.
 		float fingerFinish = 0;
 
 		var sprUp = fingerUp.GetComponent<UISprite>();
 		var sprDown = fingerDown.GetComponent<UISprite>();
-		var tween=DOTween.To(() => start, x => start = x, finish, 0.5f).SetEase(Ease.InOutQuart).OnUpdate(() =>
+		bgTween = DOTween.To(() => start, x => start = x, finish, 0.5f).SetEase(Ease.InOutQuart).OnUpdate(() =>
 		{
 			panelBG.color = new Color(panelBG.color.r, panelBG.color.g, panelBG.color.b, start);
 		});
 
-		DOTween.To(() => fingerStart, x => fingerStart = x, fingerFinish, 0.5f).SetEase(Ease.InOutQuart).OnUpdate(() =>
+		fingerTween = DOTween.To(() => fingerAlpha, x => fingerAlpha = x, fingerFinish, 0.5f).SetEase(Ease.InOutQuart).OnUpdate(() =>
 		{
-			sprUp.color = new Color(sprUp.color.r, sprUp.color.g, sprUp.color.b, fingerStart);
-			sprDown.color = new Color(sprDown.color.r, sprDown.color.g, sprDown.color.b, fingerStart);
+			SetFingerAlpha(sprUp, sprDown, fingerAlpha);
 		});
 
 		// Both tweens last 0.5 seconds, so teardown waits only for the background tween.
-		tween.OnComplete(()=> {
+		bgTween.OnComplete(()=> {
 			OnDestroy();
 		});
     }
     
     public void OnDestroy()
 	{
-		Data.mouseDisable = false;
+		// Called from the close tween and again by Unity on destruction; tear down only once.
+		if (!isTornDown)
+		{
+			isTornDown = true;
+			KillTweens();
+			Data.mouseDisable = false;
+		}
 		Destroy(gameObject);
 	}
 }
